A position line offers only its final quantity. Someone checking a measurement cannot tell how much was added and how much deducted, how many lines went into the total, or whether one of them failed to recalculate and was still counted. After a recalculation, a position should be able to report its additions, its deductions, the number of counted lines and the number of those that failed. A total that was set directly must not claim such a composition. Copies and updates of a position should carry it along. Totals and error reports must stay as they are.

UpdateResult walks the assigned lines, skips subtotals and comments, recalculates each remaining line and folds its rounded result into one local called sum. At the end only that number survives, in PosResult. Everything the loop learned on the way is lost: which amounts were positive, which were negative, how many lines counted, and whether any of them threw.

The failure case is the one that bothers me most. When a child throws, the catch block reports the message under the child's prefix and control then falls through to the same condition as for any other line. If that condition holds, whatever GetResult returns for the failed child, probably the value it held before, goes into the sum. The message reaches the AvaError object, but the position itself looks exactly like one that calculated cleanly.

An example shows the gap. Take three ordinary lines giving 12.5, -2.5 and 4, where the third throws during its update and still returns 4. Today PosResult becomes 14 and nothing else is kept. With the new behaviour PosResult is still 14, and beside it the position reports additions of 16.5, deductions of -2.5, three counted lines and one failed line.

I consider leaving the failed child out of the sum and decide against it. That would change totals that users already have, and a missing amount is no more correct than an old one. The useful step is to make the doubt readable on the position, so that a report or a dialog can mark the total, while the number itself stays as it is.

The other route would be to let each caller walk the assigned lines and split them itself. That would repeat the skip rule, the correction condition and the rounding to three places outside this class, and any drift between the copies would give parts that do not add up. It could not recover the failures either, because those are known only while the loop runs. The loop is therefore the right place to gather the figures.

I hold the figures in one small immutable object instead of four loose fields on the position. The parts belong to one calculation and should only ever change together. A single reference also makes the copying places trivial: the copy constructor and Update each take PosResult from the other line, and they take the breakdown next to it. Since nobody can modify the object, sharing it between two positions is harmless.

Deductions keep their negative sign. Then additions plus deductions is the total, with no rule about which one to subtract, and PosResult can be taken straight from that sum. Each line is rounded before it is sorted into a part, exactly as it is rounded today before it is added, so splitting the accumulation in two does not shift the result. I use the rounded value for the sign test as well.

That choice settles a small edge case. A line of -0.0004 rounds to zero, so it adds nothing to either part, yet it still counts as a line. A line of 1.0005 rounds away from zero to 1.001 and lands in the additions. In the present code those two lines together give 1.001, and they give 1.001 afterwards too, now with a line count of two.

Failures are counted only for lines that go into the total. A line that throws but is then left out by the correction condition is still reported through OnError, as now, but it does not cast doubt on the quantity, so it should not raise the count. This keeps the failed count a subset of the line count, which is what a reader would expect of the two numbers.

SetResult needs attention because it writes a total that did not come from the lines. If an older breakdown stayed in place, the position could report additions and deductions that add up to something other than its own result. I clear it there and return null until the next UpdateResult. A newly built position also returns null, which says "not calculated" and is distinct from a calculated position without lines, whose parts and counts are all zero.

The order of assignments matters slightly. Today PosResult is written only after the loop, so an exception that escapes, for instance from a child's GetResult, leaves the previous total in place. I collect in locals and build the breakdown after the loop for the same reason. Either both the total and its parts are replaced, or neither is.

For the accessor I follow GetEinheit beside it: an optional ignoreUpdatedValues flag and a virtual method. The base version has no second set of values and ignores the flag. MblAbrePosition derives from this class and answers part of its results from its UpdatedPosition, so it probably needs an override before settlement positions report the updated composition. It still has to be checked whether that class writes PosResult without going through SetResult.

Callers that exist today are not affected. No signature changes, the error messages keep their prefix and type, and the lines are visited and updated in the same order. The comment in the catch block deserves sharper wording, though, since it speaks only of the remaining lines and leaves out that the failed one can be counted as well.

A test should pin the mixed example with 12.5, -2.5 and a throwing 4, checking the total, both parts and both counts, and that OnError is still called once. A second should let an excluded line throw and expect a failed count of zero. Further cases are SetResult after a calculation giving null, a copy and an updated position carrying the same figures, and a position without assigned lines giving zeros rather than null.

@@ -27,6 +27,13 @@
 		protected int TsrNumber;
 
 		protected List<MbLine> AssignedLines;
+
+		/// <summary>
+		/// Describes how PosResult was summed up by the last UpdateResult. It is null as long as
+		/// the result does not come from the assigned lines.
+		/// </summary>
+		protected ResultBreakdown Breakdown;
+
 		public decimal PosResultImported;
 		public string ImportedPositionIndex;
 		/// <summary>
@@ -44,6 +51,7 @@
 		{
 			PosRef = mt.PosRef;
 			PosResult = mt.PosResult;
+			Breakdown = mt.Breakdown;
 			AkzNumber = mt.AkzNumber;
 			LzNumber = mt.LzNumber;
 			TsrNumber = mt.TsrNumber;
@@ -73,6 +81,7 @@
 			base.Update(mbP);
 			PosRef = mbP.PosRef;
 			PosResult = mbP.PosResult;
+			Breakdown = mbP.Breakdown;
 			AkzNumber = mbP.AkzNumber;
 			LzNumber = mbP.LzNumber;
 			TsrNumber = mbP.TsrNumber;
@@ -147,6 +156,17 @@
 		public void SetResult(decimal result)
 		{
 			PosResult = result;
+			// A result set from outside says nothing about the assigned lines.
+			Breakdown = null;
+		}
+
+		/// <summary>
+		/// Returns the additions, deductions and line counts behind the result of the last
+		/// UpdateResult, or null if the result was set directly or never calculated.
+		/// </summary>
+		public virtual ResultBreakdown GetResultBreakdown(bool ignoreUpdatedValues = false)
+		{
+			return Breakdown;
 		}
 
 		public override string GetEinheit(bool ignoreUpdatedValues = false)
@@ -215,7 +235,10 @@
 
 		public override void UpdateResult(Mengenberechnung mb, bool ignoreUpdatedValue, AvaError ae)
 		{
-			decimal sum = 0;
+			decimal additions = 0;
+			decimal deductions = 0;
+			int lineCount = 0;
+			int failedLineCount = 0;
 			if (AssignedLines != null)
 			{
 				foreach (MbLine mbl in AssignedLines)
@@ -226,6 +249,7 @@
 						continue;
 					}
 
+					bool failed = false;
 					try
 					{
 						mbl.UpdateResult(mb, ignoreUpdatedValue, ae);
@@ -233,8 +257,10 @@
 					catch (Exception e)
 					{
 						// An exception from one child is reported under that child's prefix and
-						// the loop goes on, so the sum still includes the remaining lines.
+						// the loop goes on. The failed line still takes part in the sum with the
+						// result it returns, so it is counted as failed in the breakdown.
 						ae.OnError(mbl.Prefix, ErrorType.Error, e.Message);
+						failed = true;
 					}
 
 					// A child is left out only when this line is not an original line, the child
@@ -246,12 +272,27 @@
 					{
 						// The child's result is read with the calculation's IgnoreUpdatedValues
 						// flag rather than the ignoreUpdatedValue argument.
-						sum += Math.Round(mbl.GetResult(mb.IgnoreUpdatedValues), 3, MidpointRounding.AwayFromZero);
+						decimal lineResult = Math.Round(mbl.GetResult(mb.IgnoreUpdatedValues), 3, MidpointRounding.AwayFromZero);
+						if (lineResult < 0)
+						{
+							deductions += lineResult;
+						}
+						else
+						{
+							additions += lineResult;
+						}
+
+						lineCount++;
+						if (failed)
+						{
+							failedLineCount++;
+						}
 					}
 				}
 			}
 
-			PosResult = sum;
+			Breakdown = new ResultBreakdown(additions, deductions, lineCount, failedLineCount);
+			PosResult = Breakdown.Total;
 		}
 
 		public override void SetAssignedLines(MbLine mbl)
@@ -264,5 +305,41 @@
 
 			AssignedLines.Add(mbl);
 		}
+
+		/// <summary>
+		/// Composition of a position result. It is immutable, so copies of a position can share it.
+		/// </summary>
+		public sealed class ResultBreakdown
+		{
+			public ResultBreakdown(decimal additions, decimal deductions, int lineCount, int failedLineCount)
+			{
+				Additions = additions;
+				Deductions = deductions;
+				LineCount = lineCount;
+				FailedLineCount = failedLineCount;
+			}
+
+			/// <summary>
+			/// Sum of all counted lines with a result of zero or more.
+			/// </summary>
+			public decimal Additions { get; }
+
+			/// <summary>
+			/// Sum of all counted lines with a negative result; zero or negative itself.
+			/// </summary>
+			public decimal Deductions { get; }
+
+			/// <summary>
+			/// Number of lines that went into the total.
+			/// </summary>
+			public int LineCount { get; }
+
+			/// <summary>
+			/// Number of counted lines whose recalculation threw an exception.
+			/// </summary>
+			public int FailedLineCount { get; }
+
+			public decimal Total => Additions + Deductions;
+		}
 	}
 }
